Music can only be switched fully on or off. Players who want quieter background music while keeping it on have no way to do that, and nothing remembers such a choice between sessions. The game manager should offer a persistent music volume between silent and full. It should apply at once to the playing track and to every later level track. Sound effects should stay as they are.

Today the manager keeps two on/off switches in PlayerPrefs under SOUND_KEY and MUSIC_KEY. playLevelMusic only stops the manager's source, assigns the clip and calls Play. The script never touches the source's volume, so music always plays at whatever level the AudioSource was configured with. The menu code in GameEngine already drives music through the manager with switchMusic and shouldPlayMusic. A volume setting belongs in the same place, next to the music switch and persisted the same way.

I want a third PlayerPrefs key, MUSIC_VOLUME_KEY, holding a float, plus a public getter and setter. The getter reads PlayerPrefs.GetFloat with the source's current volume as the fallback. That way a player who never touched the setting still hears the level configured on the AudioSource, and nothing changes for existing saves or scenes. Defaulting to a hard 1 would silently override any quieter level set on the source, which is a change nobody asked for.

The setter clamps with Mathf.Clamp01, stores the value and writes it to audio.volume at once. A slider then takes effect while the track is running. That matters because playLevelMusic deliberately leaves an already-playing clip alone, so it would not reapply a new volume until the clip changed. I could reuse setPlayingSound's loop over all AudioSources, but that would also scale sound effects. The task keeps effects separate, and that loop already skips the manager's own source on purpose. Tying volume to the manager's source alone is the narrower and correct scope.

playLevelMusic also assigns audio.volume from getMusicVolume just before Play, so every new level track starts at the stored level. The setter ignores the on/off switch. Storing 0.3 while music is off still updates the source, and turning music back on through setPlayingMusic resumes at 0.3. The on/off key and its 2/1 encoding stay untouched, so shouldPlayMusic behaves exactly as before. The setter guards against a missing source, while the rest of the file assumes it exists. That guard costs nothing and avoids a throw from a menu slider during scene teardown.

Some examples. With no stored volume and a source set to 0.8, the present code plays at 0.8. The new code reads 0.8 back as the fallback and plays at 0.8. After setMusicVolume(0.5), the playing track drops to 0.5 at once, and the next playLevelMusic for another level starts that clip at 0.5. setMusicVolume(1.4) stores 1 and setMusicVolume(-2) stores 0. A test should pin down the clamping at both ends and check that the stored value survives into getMusicVolume. It should also confirm that a fresh profile reports the source's own volume rather than 0 or 1.

@@ -23,6 +23,7 @@
 	
 	private string SOUND_KEY = "AIC_SOUNDKEY";
 	private string MUSIC_KEY = "AIC_MUSICKEY";
+	private string MUSIC_VOLUME_KEY = "AIC_MUSICVOLUMEKEY";
 	
 	
 	
@@ -82,9 +83,30 @@
 			Debug.Log("Playing music!");
 			audio.Stop();
 			audio.clip = musicClip;
+			audio.volume = getMusicVolume();
 			audio.Play();
 			
 			currentlyPlayedClip = musicClip;
+		}
+	}
+	
+	/// <summary>
+	/// Music volume between 0 and 1, kept in PlayerPrefs. While the key is unset the music source
+	/// keeps its own configured volume.
+	/// </summary>
+	public float getMusicVolume() {
+		return PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, audio.volume);
+	}
+	
+	/// <summary>
+	/// Stores the music volume clamped to 0..1 and applies it to the music source at once, even while
+	/// music is switched off. Sound effects on other objects keep their own volume.
+	/// </summary>
+	public void setMusicVolume(float volume) {
+		float clamped = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, clamped);
+		if(audio != null) {
+			audio.volume = clamped;
 		}
 	}
 
